When module loading fails, the exceptions declared here carry almost nothing beyond the message. `ModuleLoadExceptionHandlerException` accepts a nested exception (the failure raised while handling the first one) and drops it, so that second failure never reaches a log. Neither exception records the startup flags and counters that decide which initialization path ran, which leaves a load failure hard to diagnose after the fact.

The logged text of these exceptions should carry the nested failure and a snapshot of the module's startup state, including the handlers registered for unload. Message and InnerException must stay exactly as they are today.

This file declares the managed side of the module's runtime plumbing: two exception types used when loading fails, the uninitializer that takes unload handlers, and the static fields that track startup. Examples are `defaultDomainInitialized`, `appDomainInitialized`, `__native_startup_state`, `initializedModuleCount` and the managed exit list bounds `__onexitbegin_m` and `__onexitend_m`. Elsewhere in the program, `throw new ModuleLoadException(errorMessage)` is how a failed load surfaces, and the startup decision reads `IsDefaultDomainStartup() && !defaultDomainInitialized` together with the app-domain flags and `__native_startup_state`.

The biggest loss is in `ModuleLoadExceptionHandlerException`. Its constructor takes `message`, `inner` and `nested`, but only the first two reach the base. Its own doc comment says the nested argument is not stored anywhere. Whatever went wrong inside the handler for the original failure therefore disappears completely, and that is often the failure that explains why recovery did not work. I want to keep it in a read-only `NestedException` property and append it to `ToString`. I use `ToString` because that is the text loggers and unhandled-exception reports print. The doc comment becomes false and has to be rewritten to say where the value goes.

Why not fold the nested exception into `InnerException` or into the message? `InnerException` already holds `inner`, and callers read `Message` and `InnerException` today. The task forbids changing either, and the ModuleLoadException comment explicitly promises they come back unchanged. A separate property plus a longer `ToString` leaves both untouched and still gets the information into every log that prints the exception whole.

The second gap is context. When a `ModuleLoadException` is thrown, nothing records which startup flags were set at that moment. Did the default domain initialize? Was native code loaded, and was it started here? How many modules had initialized? How far had the exit list grown? All of this lives in static fields of `Module1` in this file. By the time someone reads a report, the process is gone.

I will add a `DescribeStartupState` method to `Module1` that builds one line from every one of those fields. It also appends the pointer width, because the layout notes above tie `sizeof(LanguageSupport)` to 4 or 8 bytes. Both `ModuleLoadException` constructors capture that line into a `StartupState` property, and `ToString` appends it after the standard exception text. Every existing `throw new ModuleLoadException(errorMessage)` picks this up with no change at the call site.

Capturing in the constructor beats building the text lazily inside `ToString`. Startup fields change as the module tears down, and an exception is often logged well after it is thrown. The snapshot has to reflect the moment of failure.

The exception constructor is on the failure path, so producing the snapshot must never replace the real error with a new one. `DescribeStartupState` only reads fields and does pointer subtraction, and I don't expect it to throw. Even so, the capture goes through a small helper that catches any exception and folds its type and message into the text as "unavailable (...)". The load failure then always surfaces as itself.

The exit list needs care. `__onexitbegin_m` and `__onexitend_m` are pointers to `delegate*<void>` slots. When the begin pointer is null, I print "none". When only the end pointer is null, I print "?" rather than subtracting a null pointer. When both are set, I print the slot distance `__onexitend_m - __onexitbegin_m` next to `__exit_list_size_m`, separated by a slash. Subtraction of two `delegate*<void>*` values is legal because the element type has a defined size, and the class is already `unsafe`. I do not interpret what `__exit_list_size_m` means beyond printing it next to the span, so a mismatch between the two is visible without my guessing at it.

`ModuleUninitializer.AddHandler` takes a handler and does nothing, so nothing shows whether unload registration ever happened. I add an interlocked counter that `AddHandler` increments, read through a `HandlerCount` property with `Volatile.Read`, and include it in the snapshot. The method still discards the handler itself, so its visible behaviour to the caller that passes `handler` is unchanged. Interlocked is there because registration can happen on whichever thread triggers module initialization. The snapshot reads the static `_ModuleUninitializer` into a local and prints "none" if it is null, since that field is not readonly.

For ad hoc tracing during development, I also add `TraceStartupState(string stage)`, marked `[Conditional("DEBUG")]`. It writes the same snapshot to the debug listeners under a stage label. In release builds, calls to it compile away, so startup code in the partial class can probably call it at interesting points later at no cost. The header comment says none of these declarations has behaviour, so I extend it to mention that the only managed logic here records and reports startup state. Otherwise the header would mislead. The new code needs `System.Diagnostics`, `System.Text` and `System.Threading`. None of those namespaces declares a type that clashes with the lowercase native struct names here.

Take an example. In a process where nothing has initialized yet, a module throws `new ModuleLoadException("x")`. Today `ToString` gives "ModuleLoadException: x" followed by the stack trace. With the new lines it gives the same text, then a new line "Module startup state: dllmainReason=0, vcclritReason=0, startupState=__uninitialized, defaultDomainInitialized=False, appDomainInitialized=False, nativeLoaded=False, nativeStartedHere=False, globalKeyHeld=False, initializedModuleCount=0, exitList=none, uninitializerHandlers=0, pointerSize=8" in a 64-bit process. `Message` is still "x".

A second example is `new ModuleLoadExceptionHandlerException("m", inner, new InvalidOperationException("y"))`. Today nothing about "y" survives anywhere. Afterwards, `NestedException.Message` is "y", and `ToString` ends with "---> (Nested exception) System.InvalidOperationException: y". That suffix comes after the base text, which already holds the inner exception chain and the startup state. When `nested` is null, `ToString` is just the base text with its startup state.

Tests should pin several things. `Message` and `InnerException` must be identical before and after for both constructors. `StartupState` must reflect a flag such as `nativeLoaded` set before construction, and must not follow a later change made after construction. The nested exception must appear in `ToString` only when one was passed. `HandlerCount` must rise by one per `AddHandler` call, including calls with a null handler, because the count is of registrations and not of non-null delegates. The exit-list text must show all three shapes: both pointers null, only the end pointer null, and both set.

@@ -1,10 +1,14 @@
 // Declarations of the C++/CLI runtime plumbing and native types that Module1.cs names.
 // None of the program's work runs through them: native structs are sized value types (sizes from the offsets the
 // code uses), native functions are imports in the style of their neighbours, and none has behaviour.
+// The only managed logic here records and reports module startup state so load failures can be diagnosed.
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
+using System.Threading;
 
 /// <summary>
 /// A single member, so its value is 0, the same as default(Progress.State).
@@ -20,25 +24,81 @@
 {
 	/// <summary>
 	/// Both constructors pass through to Exception, so message and inner exception come back as
-	/// Message and InnerException.
-	/// </summary>
-	public ModuleLoadException(string message) : base(message) { }
-	public ModuleLoadException(string message, Exception inner) : base(message, inner) { }
+	/// Message and InnerException. Each also records the module startup state at the moment of
+	/// construction, which ToString appends after the standard exception text.
+	/// </summary>
+	public ModuleLoadException(string message) : base(message) { StartupState = CaptureStartupState(); }
+	public ModuleLoadException(string message, Exception inner) : base(message, inner) { StartupState = CaptureStartupState(); }
+
+	/// <summary>
+	/// The flags and counters of Module1 as they stood when the exception was created.
+	/// </summary>
+	public string StartupState { get; }
+
+	public override string ToString()
+	{
+		return base.ToString() + Environment.NewLine + "Module startup state: " + StartupState;
+	}
+
+	/// <summary>
+	/// A failure while describing the state must not replace the load failure being reported, so it
+	/// is folded into the text instead of escaping the constructor.
+	/// </summary>
+	private static string CaptureStartupState()
+	{
+		try
+		{
+			return Module1.DescribeStartupState();
+		}
+		catch (Exception ex)
+		{
+			return "unavailable (" + ex.GetType().Name + ": " + ex.Message + ")";
+		}
+	}
 }
 
 internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 {
 	/// <summary>
-	/// Only message and inner reach the base; the nested argument is not stored anywhere on this
-	/// type.
-	/// </summary>
-	public ModuleLoadExceptionHandlerException(string message, Exception inner, Exception nested) : base(message, inner) { }
+	/// Only message and inner reach the base; nested is kept in NestedException so the failure raised
+	/// while handling inner still reaches diagnostics.
+	/// </summary>
+	public ModuleLoadExceptionHandlerException(string message, Exception inner, Exception nested) : base(message, inner)
+	{
+		NestedException = nested;
+	}
+
+	/// <summary>
+	/// The exception thrown while handling the load failure, or null when none was passed.
+	/// </summary>
+	public Exception NestedException { get; }
+
+	/// <summary>
+	/// The base text (message, inner exception, stack and startup state) followed by the nested
+	/// exception, so one log entry shows both failures.
+	/// </summary>
+	public override string ToString()
+	{
+		string text = base.ToString();
+		if (NestedException == null)
+		{
+			return text;
+		}
+		return text + Environment.NewLine + "---> (Nested exception) " + NestedException.ToString();
+	}
 }
 
 internal class ModuleUninitializer
 {
 	internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
-	internal void AddHandler(EventHandler handler) { }
+	private int handlerCount;
+
+	/// <summary>
+	/// Number of AddHandler calls so far, reported in the module startup state.
+	/// </summary>
+	internal int HandlerCount { get { return Volatile.Read(ref handlerCount); } }
+
+	internal void AddHandler(EventHandler handler) { Interlocked.Increment(ref handlerCount); }
 }
 
 internal class ThisModule { }
@@ -108,6 +168,38 @@
 	internal static uint __exit_list_size_m;
 
 	/// <summary>
+	/// One line with every startup flag, the module count, the managed exit list and the number of
+	/// uninitializer handlers. It only reads fields, so it is safe to call from a failing load.
+	/// </summary>
+	internal static string DescribeStartupState()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("dllmainReason=").Append(__native_dllmain_reason);
+		text.Append(", vcclritReason=").Append(__native_vcclrit_reason);
+		text.Append(", startupState=").Append(__native_startup_state);
+		text.Append(", defaultDomainInitialized=").Append(defaultDomainInitialized);
+		text.Append(", appDomainInitialized=").Append(appDomainInitialized);
+		text.Append(", nativeLoaded=").Append(nativeLoaded);
+		text.Append(", nativeStartedHere=").Append(nativeStartedHere);
+		text.Append(", globalKeyHeld=").Append(globalKeyHeld);
+		text.Append(", initializedModuleCount=").Append(initializedModuleCount);
+		text.Append(", exitList=");
+		if (__onexitbegin_m == null)
+		{
+			text.Append("none");
+		}
+		else
+		{
+			text.Append(__onexitend_m == null ? "?" : (__onexitend_m - __onexitbegin_m).ToString());
+			text.Append('/').Append(__exit_list_size_m);
+		}
+		ModuleUninitializer uninitializer = ModuleUninitializer._ModuleUninitializer;
+		text.Append(", uninitializerHandlers=").Append(uninitializer == null ? "none" : uninitializer.HandlerCount.ToString());
+		text.Append(", pointerSize=").Append(IntPtr.Size);
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// Unmanaged marks the body as native code inside this assembly. PreserveSig hands the return
 	/// value back unchanged, with no HRESULT-to-exception mapping. SuppressUnmanagedCodeSecurity
 	/// drops the per-call permission stack walk, and the same three attributes repeat on each
@@ -224,4 +316,14 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void TLVbuffer_getTL(TLVbufferStruct* self, ushort* t, ushort* n);
+
+	/// <summary>
+	/// Writes the startup state to the debug listeners under a stage label; calls to it vanish from
+	/// builds without DEBUG.
+	/// </summary>
+	[Conditional("DEBUG")]
+	internal static void TraceStartupState(string stage)
+	{
+		Debug.WriteLine("Module1 " + stage + ": " + DescribeStartupState());
+	}
 }
